The paged queries accept an `orderby` string, but only a JSON sort document such as "{ CreateTime: -1 }" works. The helper sits behind the shared `IDBHelper` contract, so callers naturally pass SQL-style text such as "CreateTime DESC, Name". Today that text is handed to the driver as if it were JSON, and the find fails with a parse error after the count has already run. All three `PagedListAsync` overloads should also accept a comma-separated list of field names, each with an optional ASC or DESC. Existing JSON sort documents must keep working unchanged, and a malformed list should fail with a clear message.

All three `PagedListAsync` overloads treat `orderby` the same way. When `orderby.HasVal()` holds, the string is assigned straight to `options.Sort`. That compiles because the driver converts a string to `SortDefinition<TEntity>` implicitly, and the result is a JSON sort definition. The text is parsed as a BSON document only when the find is rendered. The comment in the first overload says so: the string "must be a sort document such as { CreateTime: -1 }".

That is a real gap for this class. `MongoDBHelper` implements `IDBHelper`, and the same `orderby` parameter probably exists on the relational helpers that implement that interface. There the natural value is "CreateTime DESC" or "Name, CreateTime desc". If such a caller is pointed at the Mongo helper, `CountAsync` runs and succeeds, and then `FindAsync` fails while parsing "CreateTime DESC" as JSON. The caller gets an opaque parse exception instead of a page. No text of that shape can work today, so teaching the helper to accept it breaks nobody.

I want one place that turns the `orderby` text into a `SortDefinition<TEntity>`, and all three overloads calling it in place of the raw assignment. It will be a private static generic method at the end of the partial class, next to the overloads it serves. It accepts two forms. If the trimmed text starts with "{", it returns the original `orderby` string through the same implicit conversion the code uses now. JSON callers therefore get exactly the definition they get today, whitespace included. Anything else is read as a comma-separated list. Each item is a field name followed by an optional ASC or DESC, in any case, and defaults to ascending as in SQL.

For the list form I build each item with `Builders<TEntity>.Sort.Ascending` or `Descending`, passing the field name as a string. This is better than building a `BsonDocument` with 1 and -1 by hand. A string converts to a field definition that the driver resolves against the serializer of `TEntity`, so a property name that the class map stores under another element name (typically `Id` stored as `_id`) should sort on the stored name. A hand-built document would use the raw text and silently sort on a missing field. Dotted paths also pass through unchanged. Several items are joined with `Builders<TEntity>.Sort.Combine`, which keeps them in the given order, so the first field is the primary key of the sort. A single item is returned as it is.

I rule out one alternative: keeping `options.Sort = orderby` and guessing a JSON form by string replacement, for example turning "desc" into ": -1". That would be fragile and would lose the class-map resolution. I also keep the direction words to ASC and DESC. Accepting "+Field" or "-Field" would be a second syntax that nothing in this helper or the shared contract suggests, and "-Field DESC" would then be ambiguous.

Splitting follows simple rules that can be written down in the comment. Items are split on commas with empty entries removed. Each item is split on spaces, tabs and line breaks, so "CreateTime\r\n DESC" from a multi-line string still works. An item with no tokens, as in "Name, , Age", is skipped. An item with more than two tokens is rejected. The field token is trimmed of `[`, `]`, backticks and double quotes, since SQL-flavoured callers often quote identifiers that way. If nothing is left, that is an error too. Any second token other than ASC or DESC is an error that names the bad direction and the field.

Errors are `ArgumentException` with `nameof(orderby)` as the parameter name. The message quotes the offending item or direction, so the caller learns what to fix. That is a change only for input that fails today anyway: the exception type and message differ from the driver's JSON parse failure, but no input that works now starts throwing.

One edge needs a decision: text that is only separators, such as ",". `HasVal` probably accepts it because it is not blank, but it yields no sort items. I return null in that case. Null is the default of `FindOptions.Sort`, so the find behaves as if no `orderby` had been given. That seems kinder than throwing for a trailing-comma-only string, and a comment records it.

The helper is called where the assignment stands now: inside the `HasVal` branch, after `CountAsync`, and only when the count is positive. This keeps the present ordering. With a zero count, today's code returns an empty `PagedList` without looking at `orderby`, so even a broken sort string is harmless then. The new code keeps that: a malformed list throws only when a find would actually run. Moving the parsing before the count would fail fast, but it would also make zero-result calls throw where they return today, which I do not want.

Two examples. With `orderby` "CreateTime DESC, Name" and a positive count, the present code sets a JSON sort definition from that text, and the find fails while parsing it. The new code produces a combined sort equivalent to { CreateTime: -1, Name: 1 }, with names resolved through the class map, and the page comes back ordered by newest first, then by name. With `orderby` "{ CreateTime: -1 }", both the present and the new code hand the same string to the driver, and the result is identical.

A third case: "Name sideways". Today that fails as invalid JSON inside `FindAsync`. With the change it throws `ArgumentException` with a message saying "sideways" is not a valid direction for field "Name". That happens before the find is sent, but after the count.

Beyond the new method, the first overload's comment about the string having to be a sort document becomes false and has to be rewritten to describe both accepted forms. The header comment, which only says the method "applies an optional sort", should name the two forms as well. The second and third overloads get the same one-line call with a short note that they share the string overload's rules. No new using is needed: `List<T>`, `StringComparison`, `StringSplitOptions` and the driver's `Builders` are all covered by the existing imports. The public signatures stay as they are, so the example program and the seeded query tests still compile and call the same overloads.

Tests should pin down several things. A JSON sort document still sorts as before. "Field DESC" and "Field" give descending and ascending order. A two-field list sorts by the first field and breaks ties with the second. A mapped `Id` property used by name sorts on the stored key. A bracketed or quoted name is accepted. An unknown direction and a three-token item throw `ArgumentException` with `orderby` as the parameter name. A malformed `orderby` together with a filter that matches nothing still returns an empty page without throwing. Each of these runs against every overload, or at least against one overload per filter kind.

@@ -3,8 +3,9 @@
  * overloads that differ only in how the filter is given: a JSON query string with @-placeholders,
  * a conditions object, or a LINQ predicate. Each overload first counts matches with CountAsync and
  * returns an empty PagedList without a find when the count is zero. Otherwise it pages with Skip
- * and Limit, applies an optional sort, projects to TResult when that type differs from TEntity,
- * and runs the find inside _clientSession when one is set.
+ * and Limit, applies an optional sort (a JSON sort document, or a comma-separated list of field
+ * names each followed by an optional ASC or DESC), projects to TResult when that type differs from
+ * TEntity, and runs the find inside _clientSession when one is set.
  */
 using VelraTro.Model;
 using Microsoft.AspNetCore.Routing;
@@ -61,9 +62,10 @@
                 };
                 if (orderby.HasVal())
                 {
-                    // The string is used directly as the sort definition, so it must be a sort
-                    // document such as "{ CreateTime: -1 }".
-                    options.Sort = orderby;
+                    // The string is either a sort document such as "{ CreateTime: -1 }", used as
+                    // it stands, or a list such as "CreateTime DESC, Name" as in SQL. It is only
+                    // parsed here, so a zero count never looks at it.
+                    options.Sort = BuildSortDefinition<TEntity>(orderby);
                 }
 
                 // When TResult is TEntity no projection is set and whole documents are returned.
@@ -102,7 +104,8 @@
                 };
                 if (orderby.HasVal())
                 {
-                    options.Sort = orderby;
+                    // Same orderby forms as the string overload.
+                    options.Sort = BuildSortDefinition<TEntity>(orderby);
                 }
 
                 if (!typeof(TEntity).Equals(typeof(TResult)))
@@ -133,7 +136,8 @@
                 };
                 if (orderby.HasVal())
                 {
-                    options.Sort = orderby;
+                    // Same orderby forms as the string overload.
+                    options.Sort = BuildSortDefinition<TEntity>(orderby);
                 }
 
                 if (!typeof(TEntity).Equals(typeof(TResult)))
@@ -149,5 +153,67 @@
 
             return new PagedList<TResult>(null, count, pageSize, pageIndex);
         }
+
+        // Turns the orderby text of PagedListAsync into a sort definition. Two forms are accepted:
+        // a JSON sort document such as "{ CreateTime: -1 }", passed to the driver unchanged, and a
+        // comma-separated list such as "CreateTime DESC, Name", where each item is a field name
+        // followed by an optional ASC or DESC (any case, ascending when omitted). Field names may
+        // be wrapped in [], `` or "" as in SQL text and are resolved against the class map of
+        // TEntity, so a mapped property such as Id sorts on its stored element name.
+        private static SortDefinition<TEntity> BuildSortDefinition<TEntity>(string orderby)
+        {
+            var text = orderby.Trim();
+            if (text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return orderby;
+            }
+
+            var sorts = new List<SortDefinition<TEntity>>();
+            foreach (var item in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var tokens = item.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    // An empty item, as in "Name, , Age", is skipped.
+                    continue;
+                }
+
+                if (tokens.Length > 2)
+                {
+                    throw new ArgumentException($"Invalid sort item \"{item.Trim()}\": expected a field name followed by an optional ASC or DESC.", nameof(orderby));
+                }
+
+                var field = tokens[0].Trim('[', ']', '`', '"');
+                if (field.Length == 0)
+                {
+                    throw new ArgumentException($"Invalid sort item \"{item.Trim()}\": the field name is empty.", nameof(orderby));
+                }
+
+                var descending = false;
+                if (tokens.Length == 2)
+                {
+                    if (string.Equals(tokens[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        descending = true;
+                    }
+                    else if (!string.Equals(tokens[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException($"Invalid sort direction \"{tokens[1]}\" for field \"{field}\": expected ASC or DESC.", nameof(orderby));
+                    }
+                }
+
+                sorts.Add(descending ? Builders<TEntity>.Sort.Descending(field) : Builders<TEntity>.Sort.Ascending(field));
+            }
+
+            // Text made only of separators, such as ",", leaves no sort, as if orderby had been
+            // empty.
+            if (sorts.Count == 0)
+            {
+                return null;
+            }
+
+            // Combine keeps the given order, so the first item is the primary sort key.
+            return sorts.Count == 1 ? sorts[0] : Builders<TEntity>.Sort.Combine(sorts);
+        }
     }
 }
